The camera test only ever switches the free camera toggle off. Nothing checks the other half of that control. Switching the toggle back on should make the free camera respond to the mouse again, from the angle it kept. Moving on to another camera should hide the toggle and stop the free camera. Cycling round to the free camera again should bring it back running.

These are the paths a player takes when exploring with the free camera, so a regression there would go unnoticed. The camera scene setup should also be shareable, so that a second camera test does not have to copy it.

The existing camera test builds its whole scene inline. It creates Overview, InRide 1 and Free cameras, each under a rig made with `child`, plus one camera created at the scene root. All four are tagged MainCamera. A FreeCamera is put on the Free rig, and the scene gets a CameraChange holding the four cameras, an ArchivementCameraman and a FreeCameraGUI with a "Free toggle". The test presses CameraChange twice to reach the free camera and checks that the toggle is shown, on, and that FreeCamera is enabled. It then feeds Mouse X at 1 for 0.5 s and expects 45 degrees of yaw. It turns the toggle off, checks FreeCamera is disabled and the angle stays at 45, and finally presses once more to reach the root camera and the cameraman achievement.

That covers only the "off" direction of the toggle. Nothing shows that turning it back on re-enables FreeCamera, or that turning resumes from the kept angle instead of snapping or being ignored. Nothing checks FreeCamera after the camera changes away from Free. The final assertions check that the toggle is hidden on the root camera, but not that FreeCamera has stopped. Because the mouse axis can still be live, a FreeCamera left running while another camera is active would quietly rotate the rig. The wrap-around from the root camera back to Overview is also never exercised, so nobody checks that the free camera comes back in a usable state.

I could extend the existing test with more steps. That test already ends on the achievement, which depends on having seen all four cameras in order, and piling more presses after it would blur what each part proves. A separate test with its own scene keeps the achievement test focused and lets the new one start from a clean Free camera.

A second test needs the same nine lines of setup. Copying them would leave two lists of camera names and two wiring orders to keep in step. So I want a helper next to `toggle`, called `cameraRig`, which builds the same objects in the same order and hands back the CameraChange. The cameras, the FreeCamera and the FreeCameraGUI come back through out parameters.

The order matters, so I keep it exactly: cameras, then FreeCamera, CameraChange, ArchivementCameraman and FreeCameraGUI. Start and Awake order in the stub scene probably follows the order of adding, and the existing test's first check, that Camera.main is Overview after 0.6 s, probably depends on CameraChange seeing the cameras already tagged. The existing test then takes `change`, `cameras`, `free` and `gui` from the helper under the same local names, so every line after the setup reads as before and no check in it changes.

The root camera is still made with `new GameObject("At the scene root")` rather than `add`, because that is how the existing test creates it. The helper copies that expression unchanged.

Inside the helper, `cameras` is an out parameter. It is assigned from the LINQ chain before it is read, and the lambda only captures `n` and calls `add` and `child`, never the out parameter, so it compiles.

The new test reaches Free with two presses and confirms it through `change.getCamera()`, the same accessor the existing test uses for the root camera. It turns the toggle off before any time passes, sets Mouse X to 1 and runs 0.5 s. The expected result is FreeCamera disabled and the rig still at 0 degrees. In the existing test the same axis and duration give 45 degrees while enabled, so 0 here shows the axis is really ignored rather than merely slower.

Turning the toggle back on should enable FreeCamera at once. I set the axis again before running, so the check does not depend on whether Host keeps axis values between runs. After another 0.5 s at 1, the rate the existing test pins (45 degrees per 0.5 s) gives 0 + 45 = 45 degrees. An implementation that reset the rig on re-enable would also give 45 here, since the rig was at 0. What this step pins is that turning resumes at all once the toggle is back on.

The next press should reach the root camera, cameras[3], as in the existing test. There the toggle should be hidden and FreeCamera disabled. Another 0.5 s run must leave the yaw at 45, which would fail if FreeCamera kept reading the axis behind the root camera.

The last step presses once more and expects Overview, then twice more to land on Free again. There the toggle should be shown and on, and FreeCamera enabled, matching what the existing test sees on its first arrival. Wrapping from the last camera to the first is probably how CameraChange cycles, since it starts at index 0 and steps forward on each press. This part still has to be checked against the component, but it is the behaviour a player relies on.

I also mend the header comment, which lists the helpers the file offers, so it names `cameraRig` beside `toggle` and `area`. No other test changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * layout helpers, in SceneTest scenes. Results are read back from Time, Social.reported,
  * CryptoPlayerPrefs and the components themselves. Scenes are wired before load(), then run()
  * advances simulated time, so each assert checks the state at a given second. toggle attaches
- * handlers as persistent listeners, and area builds a ToogleAreaButton with its button, Animator
- * and panel.
+ * handlers as persistent listeners, area builds a ToogleAreaButton with its button, Animator
+ * and panel, and cameraRig builds the cameras, FreeCamera and FreeCameraGUI of the camera
+ * tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,24 @@
 		t.group = group;
 		t.onValueChanged.AddPersistentListener(handler);
 		return t;
+	}
+
+	/// <summary>
+	/// Builds the cameras for the camera tests: Overview, InRide 1 and Free, each under its own
+	/// rig, then one at the scene root, all tagged MainCamera. The Free rig carries the FreeCamera,
+	/// the FreeCameraGUI gets its toggle, and the cameraman achievement listens as well.
+	/// </summary>
+	CameraChange cameraRig(out Camera[] cameras, out FreeCamera free, out FreeCameraGUI gui) {
+		cameras = new[] { "Overview", "InRide 1", "Free" }.Select(n => add<Camera>(n, child(n + " rig")))
+			.Append(new GameObject("At the scene root").AddComponent<Camera>()).ToArray();
+		foreach (Camera c in cameras) c.tag = "MainCamera";
+		free = cameras[2].transform.parent.gameObject.AddComponent<FreeCamera>();
+		CameraChange change = add<CameraChange>();
+		change.cameras = cameras;
+		add<ArchivementCameraman>();
+		gui = add<FreeCameraGUI>();
+		gui.freeCamToggle = add<Toggle>("Free toggle");
+		return change;
 	}
 
 	[Fact]
@@ -203,15 +222,7 @@
 
 	[Fact]
 	public void camerasChangeOnTheirButtonAndTheFreeCameraToggleFollows() {
-		Camera[] cameras = new[] { "Overview", "InRide 1", "Free" }.Select(n => add<Camera>(n, child(n + " rig")))
-			.Append(new GameObject("At the scene root").AddComponent<Camera>()).ToArray();
-		foreach (Camera c in cameras) c.tag = "MainCamera";
-		FreeCamera free = cameras[2].transform.parent.gameObject.AddComponent<FreeCamera>();
-		CameraChange change = add<CameraChange>();
-		change.cameras = cameras;
-		add<ArchivementCameraman>();
-		FreeCameraGUI gui = add<FreeCameraGUI>();
-		gui.freeCamToggle = add<Toggle>("Free toggle");
+		CameraChange change = cameraRig(out Camera[] cameras, out FreeCamera free, out FreeCameraGUI gui);
 		load();
 		run(0.6f);
 		Assert.Same(cameras[0], Camera.main);
@@ -238,6 +249,45 @@
 		Assert.Same(cameras[3], change.getCamera());
 		Assert.False(gui.freeCamToggle.gameObject.activeSelf);
 		Assert.Contains("progress com.syrolin.frs3.arch.cameraman 100", Social.reported);
+	}
+
+	[Fact]
+	public void freeCameraResumesWhenItsToggleComesBackOnAndStopsWhenLeft() {
+		CameraChange change = cameraRig(out Camera[] cameras, out FreeCamera free, out FreeCameraGUI gui);
+		load();
+		run(0.6f);
+		press("CameraChange");
+		press("CameraChange");
+		Assert.Same(cameras[2], change.getCamera());
+		// Switched off at once, FreeCamera ignores Mouse X and the rig stays at 0 degrees.
+		gui.freeCamToggle.isOn = false;
+		Host.Axis("Mouse X", 1f);
+		run(0.5f);
+		Assert.False(free.enabled);
+		Assert.Equal(0f, free.transform.eulerAngles.y, 1);
+		// Back on, FreeCamera runs again at the camera test's rate: Mouse X at 1 for 0.5 s turns it
+		// 45 degrees from where it stopped.
+		gui.freeCamToggle.isOn = true;
+		Assert.True(free.enabled);
+		Host.Axis("Mouse X", 1f);
+		run(0.5f);
+		Assert.Equal(45f, free.transform.eulerAngles.y, 1);
+		// Changing to the root camera hides the toggle and disables FreeCamera, so the angle holds.
+		press("CameraChange");
+		Assert.Same(cameras[3], change.getCamera());
+		Assert.False(gui.freeCamToggle.gameObject.activeSelf);
+		Assert.False(free.enabled);
+		run(0.5f);
+		Assert.Equal(45f, free.transform.eulerAngles.y, 1);
+		// The next press wraps round to Overview, and two more bring back Free with its toggle on.
+		press("CameraChange");
+		Assert.Same(cameras[0], change.getCamera());
+		press("CameraChange");
+		press("CameraChange");
+		Assert.Same(cameras[2], change.getCamera());
+		Assert.True(gui.freeCamToggle.gameObject.activeSelf);
+		Assert.True(gui.freeCamToggle.isOn);
+		Assert.True(free.enabled);
 	}
 
 	[Fact]
